When copying a folder fails partway, the log entry carries only the exception's own message, which need not say which file or folder was involved or where it was going. Log entries should identify both, and how far the folder got, without altering what is copied.

Every failure in the copy ends in one catch block that calls LoggerHelper.Error with ex.Message and the exception. That message is whatever the runtime chose to say. A sharing violation usually names one path, but a full disk may be reported with no path at all. By the time control reaches that catch, filePath and saveFilePath are out of scope, so the detail a reader of the log needs is already lost. The entry also doesn't reveal that the failure ended the loop, leaving later files in the same folder uncopied.

I want to log the failure where both paths are still known, so I put a try directly around File.Copy. Rethrowing from there would produce a second entry in the outer catch, so the inner handler returns instead. That matches today's flow: an exception from File.Copy already jumps past the remaining files and the includeSubDir block. Carrying on with the next file would be tempting, but it changes which files land in the target, and that is a separate decision. The outer catch then covers the folder-level steps, and there sourceDirPath and saveDirPath are the useful context. Both messages still end with ex.Message and pass the exception along, so nothing currently logged is lost.

Take a source folder C:\App\x64 whose files are listed as a.dll, b.dll and c.dll, with the target C:\App, and suppose the disk fills up on b.dll. Today the logged text is just something like "There is not enough space on the disk." With the change it says that file 2 of 3 failed, gives C:\App\x64\b.dll and its target path, notes that the rest of the folder is not copied, and then repeats the runtime's text. In both cases a.dll is copied and c.dll is not.

The position comes from Array.IndexOf on filePaths, which is only evaluated on failure and is reliable because paths within one listing are distinct. It counts listed files, so targets skipped because replaceExistedFile is false still count towards it. Callers use CopyDirectory as a plain statement, and a failed copy still reaches them as a normal return. A test could hold a target file open exclusively, call CopyDirectory, and check that nothing is thrown and that later files are still absent; checking the message text depends on whether the logger's output can be captured, which I still have to check.

@@ -48,7 +48,18 @@
                     // File.Copy is called with overwrite so an existing file is replaced.
                     if (!File.Exists(saveFilePath) || replaceExistedFile)
                     {
-                        File.Copy(filePath, saveFilePath, true);
+                        try
+                        {
+                            File.Copy(filePath, saveFilePath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here, where both paths are known. A failed file ends the copy of
+                            // this folder, so its remaining files and subfolders are not copied.
+                            LoggerHelper.Error(string.Format("Failed to copy file {0} of {1} from \"{2}\" to \"{3}\", the rest of the folder is not copied: {4}",
+                                Array.IndexOf(filePaths, filePath) + 1, filePaths.Length, filePath, saveFilePath, ex.Message), ex);
+                            return;
+                        }
                     }
                 }
                 if (includeSubDir)
@@ -67,7 +78,9 @@
             }
             catch (Exception ex)
             {
-                LoggerHelper.Error(ex.Message, ex);
+                // Folder-level failures: creating the target or listing the source.
+                LoggerHelper.Error(string.Format("Failed to copy folder \"{0}\" to \"{1}\": {2}",
+                    sourceDirPath, saveDirPath, ex.Message), ex);
             }
         }
     }
